The YEAR, TITLE and ZWNR columns of BASelectEditList appear on screen in whatever order they happen to be assigned. Replacing the header of one column, or switching it off and on again, sends that column to the far right, so a form that only wants a customized title header ends up with its columns shuffled.

The three columns should always stand in the order YEAR, TITLE, ZWNR, whichever are present and however they were set. A subclass that wants a different order should be able to say so. Keys, disposal of replaced headers and change events stay as they are.

The three change handlers, OnYEARChanged, OnTITLEChanged and OnZWNRChanged, do the same work with a different key. Each takes the old header out of ListView.Columns and disposes it, then sets HasListView, initializes the new header if it is not yet initialized, and calls ListView.Columns.Add. Add puts the column at the end, and nothing in the handlers looks at which other columns are already there.

That makes the on-screen order a record of assignment history. Suppose all three columns are present as YEAR, TITLE, ZWNR and a form assigns a new header to TITLE. The old title header is removed, which leaves YEAR, ZWNR, and the new one is appended, which gives YEAR, ZWNR, TITLE. The caller asks for a different title header and gets a different layout as well. Clearing TITLE and setting it again ends the same way, because the second assignment is just another append.

The first assignment suffers too. If ZWNR is set before YEAR, the list shows ZWNR, YEAR. The present comment in OnYEARChanged says openly that order follows assignment and gives YEAR, TITLE, ZWNR as the example, so I take that sequence as the intended one and make it the default rather than an accident of the order of statements.

The smallest repair would be to remember the index of the old header and put the new one there. I decide against it because it only covers direct replacement. Once a column is cleared there is no old header on the next assignment, and so no index to return to. A declared order answers every case with one rule: a column goes in front of those present columns that come after it.

To place a column in the middle I could look for an insert operation on the collection. These handlers only rely on Remove and Add, and those two are enough: take out the columns that belong behind the new one, add the new one, then add the others back in their order. At most two headers move, so the extra work is negligible, and I depend on nothing about the collection that the class does not already use.

Writing that into three handlers would triple a piece of logic that is easy to get subtly wrong, so the shared steps move into one private method, PlaceColumn, which receives the change arguments and the key. The handlers stay protected and virtual with the same signatures, and each just passes "YEAR", "TITLE" or "ZWNR". A subclass that overrides one and calls the base still gets the removal, the disposal, the Init call and the placement.

The order itself lives in a protected virtual method, GetColumnOrder, which returns the three headers in sequence with null for an absent one. Making it overridable fits a class that already lets subclasses supply headers through overridable factories. It also matters for compatibility: a subclass that deliberately assigns ZWNR first to see it on the left loses that effect now, and it needs a way to ask for it. If an override leaves a header out altogether, no column counts as standing behind it and it is appended, as happens today.

I also want to know which headers have really been placed. A subclass may override OnZWNRChanged without calling the base and never show that column, although its field is set. If I trusted the fields alone, placing TITLE would add the ZWNR header to the list against the subclass's wish. A small private list of placed headers prevents this: only headers that went through PlaceColumn are ever taken out and put back. The same lookup disposes of null entries, since null is never recorded.

This gives the order of statements in the setters a second meaning. The field is already stored before the handler runs, and until now the reason was that reacting code should read the new value. GetColumnOrder reads those fields, so if the assignment came after the handler, the new header would not be found in the order and would silently land at the end. The comments in the YEAR and ZWNR setters should say so, because otherwise a harmless-looking reshuffle there would bring the fault back.

With the new code the replacement example works out like this. The old title header is removed and disposed, leaving YEAR, ZWNR. The order finds the new title header and reports ZWNR as the one behind it. ZWNR is taken out, TITLE is added, ZWNR is added again, and the list reads YEAR, TITLE, ZWNR. For ZWNR first and YEAR second, ZWNR is lifted out while YEAR goes in, and the result is YEAR, ZWNR. When the columns are assigned in the sequence YEAR, TITLE, ZWNR, nothing ever stands behind the new one, so the calls on the collection are the same single Add as now.

Columns that other code adds straight to ListView.Columns deserve a thought. I neither record nor move them. With YEAR, TITLE and such an extra column at the end, replacing YEAR today gives TITLE, extra, YEAR; under the new rule it gives extra, YEAR, TITLE. The extra column is still not where a reader might expect it, but the three managed columns keep their order among themselves, which is what is being promised. Guessing a place for a column this class knows nothing about would be wrong as often as right.

Headers that are lifted out and put back are not disposed and not initialized again; only the replaced header is disposed, as before. The standard list view keeps a column's width when the column is removed. Whether AyColumnHeader reacts in some way of its own to leaving and rejoining a list still has to be checked, and if users can drag columns around, a dragged position of a moved column is probably lost at that moment. Both only matter when a column is placed in front of others.

The many grid menus in the program create this form with its parameterless constructor, and that stays as it is. Public properties and events keep their names and types. The change event is still raised after the handler, so a listener finds the column already in its final place. The introductory comment at the top of the file says that the handler appends the new header, which stops being true and has to be corrected along with the code.

Tests should pin the result and not the steps. All six assignment sequences of the three columns should end as YEAR, TITLE, ZWNR. Replacing each column in turn should leave the order intact and dispose only the replaced header, and clearing and restoring TITLE should return it to the middle. Two subclass cases complete it: one that returns another order and sees it on screen, and one whose OnZWNRChanged does not call the base and whose ZWNR header must not appear when TITLE is set afterwards.

@@ -4,7 +4,9 @@
  * from the overridable factory or clears the column. The column property setter stores the new
  * header first, then runs the protected change handler, then raises the public event. That handler
  * takes the old header out of ListView and disposes it, then initializes the new one if needed and
- * appends it to ListView.Columns.
+ * puts it into ListView.Columns at the position given by GetColumnOrder. The on-screen order is
+ * therefore YEAR, TITLE, ZWNR by default, no matter in which order the columns are assigned,
+ * replaced or switched off and on.
  */
 using CN.Common;
 using System.Collections.Generic;
@@ -19,6 +21,66 @@
     public partial class BASelectEditList : FormListView
         {
             /// <summary>
+            /// Headers that PlaceColumn has put into ListView.Columns and not taken out again.
+            /// Columns that other code adds to ListView directly are not recorded here.
+            /// </summary>
+            private readonly List<AyColumnHeader> _placedColumns = new List<AyColumnHeader>();
+            /// <summary>
+            /// On-screen order of the optional columns; an absent column is returned as null. A
+            /// subclass can override this to show the columns in another order. It is read each
+            /// time a column is placed, so an override must not assign the columns itself.
+            /// </summary>
+            protected virtual IEnumerable<AyColumnHeader> GetColumnOrder()
+            {
+                yield return _YEAR;
+                yield return _TITLE;
+                yield return _ZWNR;
+            }
+            /// <summary>
+            /// Returns the placed columns that belong behind the given header, in on-screen order.
+            /// The result is empty when GetColumnOrder does not contain the header.
+            /// </summary>
+            private List<AyColumnHeader> GetColumnsBehind(AyColumnHeader header)
+            {
+                var behind = new List<AyColumnHeader>();
+                var found = false;
+                foreach (var column in GetColumnOrder())
+                {
+                    if (column == header) found = true;
+                    // Absent columns are null and never recorded, so they drop out here as well.
+                    else if (found && _placedColumns.Contains(column)) behind.Add(column);
+                }
+                return behind;
+            }
+            /// <summary>
+            /// Shared body of the change handlers: takes out the old header and puts the new one
+            /// at its position. The key is used to initialize a header that is not yet bound.
+            /// </summary>
+            private void PlaceColumn(PropertyChangeArgs<AyColumnHeader> e, string key)
+            {
+                if (e.OldValue != null)
+                {
+                    ListView.Columns.Remove(e.OldValue);
+                    _placedColumns.Remove(e.OldValue);
+                    // A replaced header is disposed here, so it cannot be assigned back to any
+                    // column afterwards.
+                    e.OldValue.Dispose();
+                }
+                if (e.NewValue != null)
+                {
+                    // HasListView is set before ListView.Columns is used in the lines below.
+                    HasListView = true;
+                    if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, key);
+                    // Add only appends, so the columns behind the new one are taken out first and
+                    // appended again after it. They are neither disposed nor initialized again.
+                    var behind = GetColumnsBehind(e.NewValue);
+                    foreach (var column in behind) ListView.Columns.Remove(column);
+                    ListView.Columns.Add(e.NewValue);
+                    foreach (var column in behind) ListView.Columns.Add(column);
+                    _placedColumns.Add(e.NewValue);
+                }
+            }
+            /// <summary>
             /// Backing field; null means the year column is absent, which HasYEAR reports.
             /// </summary>
             private AyColumnHeader _YEAR;
@@ -52,7 +114,8 @@
                     // re-adds the column nor raises YEARChanged.
                     if (_YEAR == value) return;
                     var e = new PropertyChangeArgs<AyColumnHeader>(_YEAR, value);
-                    // The field is assigned before the handler and event run, so code reacting to
+                    // The field is assigned before the handler and event run: GetColumnOrder has to
+                    // return the new header while OnYEARChanged places it, and code reacting to
                     // the change reads the new header through YEAR.
                     _YEAR = value;
                     OnYEARChanged(e);
@@ -63,24 +126,9 @@
             public event PropertyChangeHandler<AyColumnHeader> YEARChanged;
             protected virtual void OnYEARChanged(PropertyChangeArgs<AyColumnHeader> e)
             {
-                // A replaced header is disposed here, so it cannot be assigned back to any column
-                // afterwards.
-                if (e.OldValue != null)
-                {
-                    ListView.Columns.Remove(e.OldValue);
-                    e.OldValue.Dispose();
-                }
-                if (e.NewValue != null)
-                {
-                    // HasListView is set before ListView.Columns is used in the lines below.
-                    HasListView = true;
-                    // An already initialized header skips Init; otherwise it is bound to ListView
-                    // under the key "YEAR".
-                    if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "YEAR");
-                    // The column is appended at the end, so on-screen order follows the order the
-                    // columns are assigned, for example YEAR, TITLE, ZWNR.
-                    ListView.Columns.Add(e.NewValue);
-                }
+                // An already initialized header skips Init; otherwise it is bound to ListView under
+                // the key "YEAR".
+                PlaceColumn(e, "YEAR");
             }
             private AyColumnHeader _TITLE;
             protected virtual AyColumnHeader DefaultTITLE() { return new AyColumnHeader(); }
@@ -116,19 +164,8 @@
             public event PropertyChangeHandler<AyColumnHeader> TITLEChanged;
             protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
             {
-                if (e.OldValue != null)
-                {
-                    ListView.Columns.Remove(e.OldValue);
-                    // The old title header is removed and disposed before any new one is added.
-                    e.OldValue.Dispose();
-                }
-                if (e.NewValue != null)
-                {
-                    HasListView = true;
-                    // "TITLE" is the key passed to Init for an uninitialized header.
-                    if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-                    ListView.Columns.Add(e.NewValue);
-                }
+                // "TITLE" is the key passed to Init for an uninitialized header.
+                PlaceColumn(e, "TITLE");
             }
             private AyColumnHeader _ZWNR;
             protected virtual AyColumnHeader DefaultZWNR() { return new AyColumnHeader(); }
@@ -155,7 +192,8 @@
                 {
                     if (_ZWNR == value) return;
                     var e = new PropertyChangeArgs<AyColumnHeader>(_ZWNR, value);
-                    // Stored before OnZWNRChanged so that handlers see the new value.
+                    // Stored before OnZWNRChanged so that GetColumnOrder already returns the new
+                    // header when it is placed and handlers see the new value.
                     _ZWNR = value;
                     OnZWNRChanged(e);
                     ZWNRChanged?.Invoke(this, e);
@@ -165,19 +203,8 @@
             public event PropertyChangeHandler<AyColumnHeader> ZWNRChanged;
             protected virtual void OnZWNRChanged(PropertyChangeArgs<AyColumnHeader> e)
             {
-                if (e.OldValue != null)
-                {
-                    ListView.Columns.Remove(e.OldValue);
-                    e.OldValue.Dispose();
-                }
-                if (e.NewValue != null)
-                {
-                    HasListView = true;
-                    // The header is bound under "ZWNR" and then appended after any columns already
-                    // present.
-                    if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "ZWNR");
-                    ListView.Columns.Add(e.NewValue);
-                }
+                // "ZWNR" is the key passed to Init for an uninitialized header.
+                PlaceColumn(e, "ZWNR");
             }
         }
 }
